The operations list on the token page only fetches older operations when the user taps the "more" entry at the bottom. Scrolling to the end of the list stops there, which feels broken next to other lists in the app. Tapping the entry again while a load is still running starts a second, overlapping request. The list should load further operations by itself once the "more" entry scrolls into view, and never run two loads at once. A failed automatic load should not keep retrying or bring the app down. A tap, or coming back to the page, should try again.

Today the page loads older history in one way only. `OnOperationSelected` checks whether the selected item is a `MoreTransactionsViewModel`. If it is, it awaits `token.Account.LoadMoreItemsAsync()` and then clears the selection. Nothing else in this class starts a load. A user who scrolls to the bottom sees the "more" entry and has to tap it. Scrolling further does nothing.

The tap path also has no protection against overlap. `OnOperationSelected` is `async void`. Once the first `await` yields, the handler returns control, and the list can raise `ItemSelected` again. With a slow network, a second tap on the "more" entry, or a tap after the selection has been cleared in some other way, calls `LoadMoreItemsAsync` a second time while the first call is still running. Whether the account view model copes with that is probably not something to rely on. Two overlapping page requests could append the same page twice or skip one.

The wanted behaviour is the usual incremental loading: when the "more" entry becomes visible, start loading. `ListView` already raises `ItemAppearing` with an `ItemVisibilityEventArgs` whose `Item` is the bound object. I will subscribe to it in the constructor, next to the existing `Appearing` and `Disappearing` wiring. I will react only when `args.Item` is a `MoreTransactionsViewModel`. Operation rows and group headers also raise the event, and the type test ignores them.

Once a load can start from two places, it needs a single guard. I am adding one private `LoadMoreAsync(TokenViewModel)` method that returns a `Task`. It returns at once if `_isLoadingMore` is set. Otherwise it sets the flag, awaits `token.Account.LoadMoreItemsAsync()`, and clears the flag in a `finally`. Both the tap branch and the appearing handler go through it. Everything runs on the UI thread: both events are raised there and the continuation after the `await` comes back there. A plain `bool` is therefore enough, without a lock or `Interlocked`. The `finally` matters because a failed request must not leave the flag set and block loading for the life of the page.

I considered setting `IsEnabled` on the list, or hiding the "more" entry during a load, as a way to block a second tap. Both act on the view rather than on the request. Neither covers the case where the entry scrolls out of view and back in during a load. The entry is also rendered with the same operation template as real rows, so nothing in this class can hide it on its own. A flag on the request covers both entry points with the same code.

Failure is the awkward part. In the tap path an exception from `LoadMoreItemsAsync` escapes the `async void` handler, as it does today. I leave that unchanged because the task does not ask for different error handling on an explicit tap. The automatic path is different. If I let the exception escape, merely scrolling could end the app. If I swallow it and do nothing else, the entry might raise `ItemAppearing` again as soon as the list re-lays out, and the load would be retried in a tight loop against a failing server. So the appearing handler catches the exception and sets a second flag, `_autoLoadSuspended`. While that flag is set, the appearing handler does nothing.

Two things lift the suspension, both of them a deliberate user act. A tap on the "more" entry clears `_autoLoadSuspended` before calling `LoadMoreAsync`. That tap is also the manual retry, and it keeps today's exception behaviour. The `Appearing` handler clears the flag as well, so leaving the page and coming back gives automatic loading another chance. To do that I turn the `Appearing` lambda into a block that resets the flag and then makes the same `SubscribeToUpdates` call through the same cast. The comment above it about the cast throwing for any other context type stays true. `Disappearing` keeps its lambda.

In the appearing handler I reach the view model with `BindingContext is TokenViewModel token` and return if that fails, rather than casting. `ItemAppearing` can fire while the list renders, and I do not want a layout pass to throw from an `async void` method. The constructor's handlers still cast as before. I also check `_isLoadingMore` and `_autoLoadSuspended` before doing anything in that handler. That way, rows scrolling into view while a load runs cost only a type test and two flag reads.

An example with the current lines: the list holds twenty operations and the "more" entry, and the user flicks to the bottom. The entry appears and nothing happens until it is tapped. If the user taps it and taps again after the selection has been cleared in some other way but before the response arrives, `LoadMoreItemsAsync` runs twice concurrently. With the new lines, the entry raising `ItemAppearing` starts one load and sets `_isLoadingMore`. A tap during that load goes through `LoadMoreAsync`, sees the flag and returns at once. `OnOperationSelected` then clears the selection straight away, so no second request starts.

A second example is a failing network. Today the user scrolls to the bottom and nothing happens. A tap throws out of the handler. With the new lines, the entry appears, the load throws, the appearing handler catches it and sets `_autoLoadSuspended`, and the list stays as it was. Later appearances of the entry do nothing. A tap clears the suspension and retries through the guarded path. If that retry also fails, the exception escapes exactly as a tap's does now.

One behaviour needs care in the comment of the tap branch. The existing comment says the selection is cleared only after loading finishes. That is still true when the tap starts the load. It is not true when a load is already running, because `LoadMoreAsync` then returns a completed task and the clear follows immediately. I will reword the comment to say both. The header comment at the top of the file says a tapped "more" entry loads further items. It needs to mention that the entry also loads them when it scrolls into view.

`LoadMoreAsync` returns `Task`, so the file needs `using System.Threading.Tasks;` alongside the existing `using System;`. Nothing visible to other files changes. The public constructor keeps its signature. The `TokenPage(CurrencyViewModel)` constructor and `TokenViewModel.OpenAsync`, which pushes `new TokenPage(this)`, are unaffected. The new members are private, and the XAML probably wires only `ItemSelected` to `OnOperationSelected`, which keeps its name and signature.

There is a limit I accept. If a loaded page is short and the "more" entry stays on screen without being recreated, the list may not raise `ItemAppearing` for it a second time, so loading could stop after one step until the user scrolls or taps. The account view model probably moves or re-adds the entry after each page, which would make it appear again, but that still has to be checked on a device. Either way the tap path still works as a fallback.

A test should pin down several things. Raising the appearing event for a `MoreTransactionsViewModel` calls `LoadMoreItemsAsync` once, while operation rows and headers call it never. A second trigger during a pending load, from either a tap or an appearance, makes no second call. After an automatic failure, further appearances make no call, but a tap does, and so does an appearance after the page's `Appearing` fires again. The selection is cleared after a tap in both the idle and the busy case.

@@ -2,12 +2,14 @@
  * Builds the operations list for a token page and handles taps on its entries. The constructor
  * wraps the operation view and the date header views in ViewCells for the list. While the page is
  * showing, it subscribes the TokenViewModel to updates. A tapped operation opens a popup with its
- * block explorer link, and a tapped "more" entry loads further items. Each operation row uses
+ * block explorer link. The "more" entry loads further items when it scrolls into view or is
+ * tapped, and only one such load runs at a time. Each operation row uses
  * triggers on the bound State to choose its status icon and to show or hide a loading animation.
  */
 #pragma warning disable RCS1036 // Remove unnecessary blank line.
 
 using System;
+using System.Threading.Tasks;
 using brilenix.ViewModels;
 using brilenix.ViewModels.CurrencyViewModels;
 using Lottie.Forms;
@@ -20,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TokenPage : ContentPage
     {
+        // Set while a request for further operations is running, so that a tap on the "more"
+        // entry and the entry scrolling into view never start two loads at once.
+        private bool _isLoadingMore;
+
+        // Set when an automatic load fails. The "more" entry then waits for a tap, or for the
+        // page to appear again, instead of retrying each time it scrolls into view.
+        private bool _autoLoadSuspended;
+
         public TokenPage()
         {
             InitializeComponent();
@@ -31,8 +41,16 @@
 
             // BindingContext is cast to TokenViewModel on every appearance and disappearance. Any
             // other context type makes the cast throw.
-            Appearing += (sender, args) => ((TokenViewModel)BindingContext).SubscribeToUpdates();
+            Appearing += (sender, args) =>
+            {
+                // Coming back to the page gives automatic loading another chance after a failure.
+                _autoLoadSuspended = false;
+                ((TokenViewModel)BindingContext).SubscribeToUpdates();
+            };
             Disappearing += (sender, args) => ((TokenViewModel)BindingContext).UnsubscribeFromUpdates();
+
+            // Scrolling the "more" entry into view loads further operations without a tap.
+            OperationsListView.ItemAppearing += OnOperationAppearing;
         }
 
         private async void OnOperationSelected(object sender, SelectedItemChangedEventArgs args)
@@ -51,12 +69,59 @@
             }
             else if (args.SelectedItem is MoreTransactionsViewModel)
             {
-                // The list is cleared only after loading finishes, because the clear comes after
-                // the await.
+                // A tap is an explicit request, so it also lifts a suspension left by a failed
+                // automatic load. When the tap starts the load, the selection is cleared only
+                // after loading finishes, because the clear comes after the await. When a load is
+                // already running, the selection is cleared at once and no second load starts.
+                _autoLoadSuspended = false;
+                await LoadMoreAsync(token);
+            }
+
+            ((ListView)sender).SelectedItem = null;
+        }
+
+        private async void OnOperationAppearing(object sender, ItemVisibilityEventArgs args)
+        {
+            // Operation rows and group headers also raise this event. Only the "more" entry
+            // starts a load, and only while no load runs and automatic loading is not suspended.
+            if (!(args.Item is MoreTransactionsViewModel) || _autoLoadSuspended || _isLoadingMore)
+                return;
+
+            if (!(BindingContext is TokenViewModel token))
+                return;
+
+            try
+            {
+                await LoadMoreAsync(token);
+            }
+            catch (Exception)
+            {
+                // An exception escaping this async void handler would end the app, and retrying
+                // at once would repeat the failure each time the entry reappears. The entry stays
+                // in the list, so a tap retries the load.
+                _autoLoadSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads further operations unless a load is already running, in which case it returns at
+        /// once. The flag is cleared even when the load fails, so a later request can run.
+        /// </summary>
+        private async Task LoadMoreAsync(TokenViewModel token)
+        {
+            if (_isLoadingMore)
+                return;
+
+            _isLoadingMore = true;
+
+            try
+            {
                 await token.Account.LoadMoreItemsAsync();
             }
-
-            ((ListView)sender).SelectedItem = null;
+            finally
+            {
+                _isLoadingMore = false;
+            }
         }
 
         /// <summary>
